A session converted from a repository always carries version 0, even when the caller knows which version it is sending. Let callers supply the version for the resulting session, so that a receiver comparing versions gets a meaningful number. Existing calls must still produce version 0.

RepositoryToSessionXml reads a session from the repository and hands the values to DataConverter.ToSessionXml. The second argument there is the literal 0L, and the comment above it says outright that the version is always 0. Nothing in the signature lets a caller say otherwise: it takes a repository, a session ID and an out parameter for the update time. Someone who tracks versions separately has to patch the transfer object after it has been built, or send a number that means nothing.

The version has to come from the caller, because the conversion has no value of its own to put there. Deriving one from the update time would be a guess at what the number means and would change what present callers get. I prefer an overload with a long version placed before the out parameter. An optional parameter on the existing method would keep source compatible but break assemblies already compiled against the present signature. The existing three-argument form stays and passes 0L on, so the conversion is still written only once.

For a session with a given ID, the present lines yield version 0 whatever the caller knows. Under the new lines the three-argument call still yields 0, while passing 7L yields a session with version 7. The deleted flag stays false in both cases. I do not range-check the number: the method only transports it, and whether a negative version makes sense is for the caller to decide. The null check on the repository sits at the top of the wider overload, so the shorter form still throws the same exception for a null repository through it.

The comment beside the conversion call becomes false and has to be reworded with it. A test should convert one session both ways and pin down version 0 for the old form, the supplied number for the new one, and the same update time from both. An existing test converts with only a repository and an ID and checks isProcessed; that call needs no change.

@@ -267,6 +267,20 @@
         /// <param name="sessionUpdateTime">The time the session was last updated.</param>
         public static SessionXml RepositoryToSessionXml(Repository repository, Guid sessionId, out DateTimeOffset sessionUpdateTime)
         {
+            // Without a version from the caller, the session goes out as version 0.
+            return RepositoryToSessionXml(repository, sessionId, 0L, out sessionUpdateTime);
+        }
+
+        /// <summary>
+        /// Creates a complete session transfer object, carrying the specified version, for the specified session
+        /// in the repository.
+        /// </summary>
+        /// <param name="repository">The repository containing the session.</param>
+        /// <param name="sessionId">The ID of the session.</param>
+        /// <param name="version">The version to give the session transfer object.</param>
+        /// <param name="sessionUpdateTime">The time the session was last updated.</param>
+        public static SessionXml RepositoryToSessionXml(Repository repository, Guid sessionId, long version, out DateTimeOffset sessionUpdateTime)
+        {
             if (repository == null)
                 throw new ArgumentNullException("repository");
 
@@ -327,10 +341,10 @@
 
                 DataSet properties = repository.GetSessionProperties(sessionId);
 
-                // Version is always 0 and deleted is always false here. The data flag is passed as
+                // Version comes from the caller and deleted is always false. The data flag is passed as
                 // false and the size as 0 whatever hasData says. The four Version values must be
                 // non-null, because ToString on null throws NullReferenceException.
-                SessionXml session = DataConverter.ToSessionXml(sessionId, 0L, false, isComplete, !isNew, addedDateTime, updatedDateTime, updateUser,
+                SessionXml session = DataConverter.ToSessionXml(sessionId, version, false, isComplete, !isNew, addedDateTime, updatedDateTime, updateUser,
                     productName, applicationName, environmentName, promotionLevelName, applicationVersion.ToString(),
                     applicationType.ToString(), applicationDescription, caption, status.ToString(), timeZoneCaption,
                     startDateTime, endDateTime, durationSec, agentVersion.ToString(), userName, userDomainName, hostName,
